The PIN and QR screen can be left showing the wrong language. It follows a culture change only while it is in the foreground. If the culture changes while the screen is paused, the PIN hint, both buttons and the two links keep the old language after the user comes back. A progress dialog that is open when the culture changes keeps its old message too, even in the foreground. Every text on the screen, including an open progress dialog, should match the current culture whenever the user is looking at it.

The screen takes all its fixed texts from LoadStringResources, which copies five values out of Strings into the PIN field's hint, the two buttons and the two text views. These are plain copies, so a later change of culture does nothing to them until the method runs again. The trigger for that at runtime is OnCultureChanged, and it runs only if the handler is attached at the moment the view model raises CultureChanged.

That is where the first gap lies. OnResume attaches the handler and OnPause detaches it. A change raised between OnPause and the next OnResume has no listener here, and nothing in the resume path makes up for it: subscribing again only promises to hear about the next change, not the one that was missed. A conference opened from here could probably switch the language while this screen sits paused underneath it, though what raises the event still has to be checked.

The second gap is the progress dialog. The OpeningStage setter passes Strings.ScanQR_Loading or Strings.ScanQR_cameraLaunchingProgress to ProgressDialog.Show once, when the stage changes. LoadStringResources never touches the dialog, so even a culture change that is heard leaves its message alone. Setting the same stage again does not help either, because the setter does nothing when _openingStage already equals the value.

Take the culture going from English to German while the activity is paused with the stage at None. Under the present lines OnResume attaches the handler and stops there, so _submitButton.Text still holds the English ScanQR_PinOpen. With the new lines OnResume attaches the handler and then calls LoadStringResources, so the button receives the German value. Now take the same switch in the foreground with the stage at Processing: today the hint and buttons turn German while the dialog keeps its English ScanQR_Loading text, and afterwards the dialog's message is replaced with the German one as well.

I considered keeping the culture handler attached for longer, for instance until the activity is destroyed. That would cover the pause, but it would touch views in the background and give the subscription a different lifetime from the PIN handlers it is paired with. Reloading on resume is simpler and cannot miss anything, since it asks what the culture is now rather than whether an event was seen. I call it after subscribing, so that no change falls between reading the texts and listening for the next one.

For the dialog I could dismiss it and show a fresh one on each culture change, but that would flicker and would mean bypassing the setter's equality check. ProgressDialog already has SetMessage, so updating the text in place is enough. The message for a stage is then needed in two spots, when the dialog opens and when it is refreshed. I put that choice in GetProgressMessage so the two cannot drift apart, and LoadStringResources calls the refresh, which means resume and the culture handler both get it without separate wiring.

The refresh relies on _progressDialog being either null or a live dialog. The setter does not quite guarantee that at present: it disposes the old dialog and leaves the field to the switch, which covers Processing, Camera and None only. Any other stage would leave a disposed object in the field, and SetMessage on it would probably throw. I therefore clear the field right after the disposal. The None case then has nothing left to do, and the switch needs only the two stages that open a dialog. Which stages show a dialog does not change.

There are a few edge cases. On the first resume the texts are probably set a second time with the same values, which costs five assignments and is harmless. The reload writes the PIN field's Hint and not its Text, so a half-typed PIN survives. A stage that changes while the activity is paused opens its dialog with the strings current at that point, and the next resume refreshes it if the culture has moved on since. In GetProgressMessage anything other than Camera yields the loading text, but only Processing and Camera ever have a dialog to apply it to.

The comments have to keep pace. The class description explains the pairing of OnResume and OnPause and should say that resuming also reloads the texts. The setter's comment should say what handles a culture change inside one stage. The program's tests tie the fragment_scanqr layout to Views.PreviewToolActivity, and neither the class name nor any public member changes, so that pairing holds.

A device test should pin down three things. Changing the culture while the activity is paused and then resuming must give all five texts in the new language. Changing it in the foreground with the stage at Processing, and again at Camera, must change the message of the open dialog without closing it. Moving from Processing to None and then changing the culture must leave no dialog and raise no exception, which covers the cleared field.

@@ -4,7 +4,9 @@
  * the permissions source, which is subscribed between OnStart and OnStop, and only a full grant
  * runs StartScanCommand, bound from the view model. The view model's OpeningStage is bound back to
  * this activity and drives a progress dialog. OnResume and OnPause pair the PIN field and
- * culture-change subscriptions, so each handler is attached once per visible period.
+ * culture-change subscriptions, so each handler is attached once per visible period. OnResume also
+ * reloads the texts, because a culture change raised while the activity is paused reaches no
+ * handler here.
  */
 namespace Events.Android.Views
 {
@@ -169,8 +171,16 @@
       _dummyLayout.RequestFocus();
 
       ViewModel.CultureChanged += OnCultureChanged;
-    }
-
+
+      // Catches up with a culture change raised while OnCultureChanged was detached. Runs after
+      // subscribing, so no change falls between the two.
+      LoadStringResources();
+    }
+
+    /// <summary>
+    /// Sets the texts of this screen, including those of an open progress dialog, from the current
+    /// culture.
+    /// </summary>
     private void LoadStringResources()
     {
       _pinEditText.Hint = Strings.ScanQR_PinInput;
@@ -178,6 +188,29 @@
       _scanQrButton.Text = Strings.ScanQR_BtnScan;
       _userPolicyText.Text = Strings.ScanQR_UsePolicy;
       _lastOpenedText.Text = Strings.ScanQR_lastOpened;
+
+      RefreshProgressDialog();
+    }
+
+    /// <summary>
+    /// Updates the message of an open progress dialog in place, without closing the dialog.
+    /// </summary>
+    private void RefreshProgressDialog()
+    {
+      if (_progressDialog != null)
+      {
+        _progressDialog.SetMessage(GetProgressMessage(_openingStage));
+      }
+    }
+
+    /// <summary>
+    /// Returns the progress text for a stage that shows a dialog.
+    /// </summary>
+    private string GetProgressMessage(OpenConferenceStage stage)
+    {
+      return stage == OpenConferenceStage.Camera
+        ? Strings.ScanQR_cameraLaunchingProgress
+        : Strings.ScanQR_Loading;
     }
 
     private void OnCultureChanged(object sender, BaseViewModel.CultureChangedEventArgs e)
@@ -187,7 +220,8 @@
 
     /// <summary>
     /// Removes exactly the handlers OnResume added, so repeated resume and pause cycles do not
-    /// stack duplicates.
+    /// stack duplicates. A culture change raised after this point is picked up by the next
+    /// OnResume.
     /// </summary>
     protected override void OnPause()
     {
@@ -237,8 +271,9 @@
 
     public OpenConferenceStage OpeningStage {
       get { return _openingStage; }
-      // Setting the same stage again does nothing, so the dialog is not reopened. A change closes
-      // the current dialog, then opens a new one for Processing or Camera; None leaves no dialog.
+      // Setting the same stage again does nothing, so the dialog is not reopened; a culture change
+      // within one stage is handled by RefreshProgressDialog. A change of stage closes the current
+      // dialog, then opens a new one for Processing or Camera; None leaves no dialog.
       set {
         if (_openingStage != value)
         {
@@ -246,18 +281,15 @@
           {
             _progressDialog.Dismiss();
             _progressDialog.Dispose();
+            // RefreshProgressDialog must never find a disposed dialog here.
+            _progressDialog = null;
           }
 
           switch (value)
           {
             case OpenConferenceStage.Processing:
-              _progressDialog = global::Android.App.ProgressDialog.Show(this, null, Strings.ScanQR_Loading);
-              break;
             case OpenConferenceStage.Camera:
-              _progressDialog = global::Android.App.ProgressDialog.Show(this, null, Strings.ScanQR_cameraLaunchingProgress);
-              break;
-            case OpenConferenceStage.None:
-              _progressDialog = null;
+              _progressDialog = global::Android.App.ProgressDialog.Show(this, null, GetProgressMessage(value));
               break;
           }
 
